The pause checks only prove that ACTIONPAUSE freezes the player and the dragon. Nothing proves that clearing the flag hands control back. A pause that never lifts would pass both tests unnoticed, so each test should also show that movement and the dragon's timer resume.

Two tests cover ACTIONPAUSE. In the player test, the flag is set, D is held for 0.1 seconds, and the flag is cleared. Then a single assert checks that the position is unchanged and the velocity magnitude is 0. In the dragon test, the flag is set, the private timer is read, the test waits a second, the flag is cleared, and the timer is compared with its earlier value. Each test stops at the frozen state. A bug where the flag, once set, is never released would satisfy both asserts. So would a bug where clearing it leaves the scripts stuck. That is exactly the half of the pause behaviour a player would notice most.

The simplest proof is to repeat the frozen action right after clearing the flag and expect the unpaused outcome. I could write a separate test for resuming, but it would have to rebuild the same player or dragon setup. The existing tests already have the paused state and the cleared flag in hand, so extending them keeps one story per test.

For the player, the same "key D 0.1" earlier in the test gives a horizontal speed of exactly 5 and flips localScale.x to -1. I expect the same after release. The position x should also end up beyond the frozen position `at`. For example, `at` might be some x near the origin after the jumps. Under the pause, velocity stays 0 and x stays at `at.x`. After release, velocity.x should be 5 and x greater than `at.x`.

For the dragon, I wait 0.1 seconds after clearing the flag and expect the timer to differ from the saved value. The timer probably counts toward shoottimer of 0.5 and resets when a shot fires. Either way the value changes, because an exact repeat is not a realistic outcome. A shot fired in that window would at worst hit the player. It does not touch the later sword-and-dragon check, which sets the dragon's health directly.

@@ -154,6 +154,12 @@
         Do("key D 0.1");
         Signal.SetSingal("ACTIONPAUSE", false);
         Assert.Equal((at, 0f), (player.transform.position, body.velocity.magnitude));
+        // Clearing the flag must hand control back: the same D press again gives a speed of 5,
+        // moves the player right of where the pause held it and flips localScale.x to -1.
+        Do("key D 0.1");
+        Assert.Equal(5, body.velocity.x);
+        Assert.True(player.transform.position.x > at.x);
+        Assert.Equal(-1, player.transform.localScale.x);
     }
 
     [Fact]
@@ -290,6 +296,10 @@
         Do("wait 1");
         Signal.SetSingal("ACTIONPAUSE", false);
         Assert.Equal(timer, Get<float>(script, "timer"));
+        // Once the flag is cleared the timer runs again, so a short wait already moves it away
+        // from the value the pause held.
+        Do("wait 0.1");
+        Assert.NotEqual(timer, Get<float>(script, "timer"));
         // The sword starts at y 50 as a child of the player so it touches nothing until it is
         // moved onto the dragon after the attack; with the dragon's health set to 1, one hit
         // destroys it within 0.1 seconds.
